The Include and Exclude methods on the application filter compare the ids they are given as raw strings and write them into the FilterID unchanged. An id with surrounding whitespace or a lower-case protocol suffix, such as " 22.t", does not match the stored "22.T". It then becomes a duplicate entry or fails to remove the one it names. It can also leave a FilterID that the filter's own format check rejects when the filter is built again from it.

Both methods should accept these loosely written ids and treat them like the canonical form. They should also reject, with an argument error, any id that is not a port with an optional protocol suffix. A rejected call should leave the filter unchanged.

The constructor is strict about what it accepts. It hands the FilterID to Utils.ParseFilterID together with _REGEX_ID. That pattern only allows "A:" or "a:", an optional "~", then comma-separated integers that may be negative, each with an optional ".T" or ".U" in upper case. It allows no whitespace anywhere. Every id that enters _applications through the constructor is therefore already in one canonical shape: a bare number, possibly with a minus sign, and an upper-case suffix.

Include and Exclude apply no such discipline. Both take a string array and feed each element straight into _applications.Contains, _applications.Remove or _applications.Add. Both then rebuild _filterID by joining _applications with commas behind Prefix and an optional "~". Nothing trims the incoming ids, nothing folds the suffix to upper case, and nothing checks that the id is a port at all.

The file itself hints that untrimmed ids reach it from somewhere. GetName calls Trim on its argument before looking up the application name, but FilterName passes _applications[i] to the same lookup without trimming. So the class already assumes ids can arrive padded, yet only one entry point allows for it.

Two things go wrong as a result. The first is matching. Take an inclusive filter built from "A:22.T" and call Include with " 22.t". Contains(" 22.t") is false, so the id is appended and FilterID becomes "A:22.T, 22.t". The list now holds what is logically one application twice, and FilterSQL emits two port-22 clauses. Similarly, an exclusive filter "A:~80" given Include with "80 " finds nothing to remove. FilterID stays "A:~80" and the traffic the caller asked to let through is still excluded. The second problem is worse. A FilterID like "A:22.T, 22.t" no longer matches _REGEX_ID. FilterCollection builds application filters by passing a FilterID string to this constructor, so handing such a FilterID back would fail at parse time. The same applies to a completely bogus id such as "ssh", which today goes into the FilterID unchanged.

What I want is for both methods to bring every incoming id into the canonical form first: trimmed, and with any letters upper-cased so ".t" and ".u" become ".T" and ".U". Each result should then be checked against a pattern for one application id, and only then should the existing set logic run. Upper-casing the whole trimmed string is safe because the only letters a valid id can contain are the suffix letters. Digits and the minus sign are unaffected by ToUpperInvariant, and the invariant culture avoids surprises from culture-specific casing.

For the check I need a per-id pattern rather than _REGEX_ID, which expects the "A:" prefix and a whole list. I will add a second constant next to it, ^-?\d+(\.(T|U))?$. It is exactly the element grammar that _REGEX_ID repeats, so anything it accepts can be joined back into a FilterID the constructor will parse. Keeping the two definitions side by side, with a comment tying them together, makes it harder for them to drift apart. The check needs System.Text.RegularExpressions, which the file does not import yet, so that using goes in with the others.

I considered going further and normalising leading zeros by parsing the number, so "022" and "22" would compare equal. I am not doing that. _REGEX_ID accepts "A:022", and the constructor stores such ids as written and keeps the FilterID verbatim. Rewriting numbers only on the Include and Exclude paths would make those paths disagree with the constructor about what an id looks like. Whitespace and suffix case are different, because _REGEX_ID never lets them into a stored id. Folding them only maps loose input onto forms that already exist.

An invalid id should raise an ArgumentException naming the "ids" parameter and quoting the offending value. The file has no error handling of its own to imitate, and swallowing bad ids silently would hide caller mistakes just as the current code does. The important detail is ordering. All ids are normalised and validated into a new array before _applications is touched. A call such as Include with "22" and "bogus" therefore throws without having added 22, and FilterID and the list stay exactly as they were. A null element is treated as an empty string and so fails validation with the same ArgumentException, instead of a NullReferenceException from Trim. A null array still fails on its first use, as it does today when foreach runs over it.

Once the ids are normalised, the branching in both methods keeps its current meaning. On an exclusive filter, Include removes ids from the excluded set and Exclude adds them without duplicates. On an inclusive filter it is the other way round. I keep the Contains-then-Remove and Contains-then-Add patterns, so only one occurrence is removed if the constructor was given a duplicated list. That matches current behaviour. The explanatory comments above each branch stay true and stay in place.

The FilterID rebuild is currently duplicated verbatim in both methods, with drifting indentation and different loop variable names. Both methods now also need the same normalisation step, so I am moving the rebuild into one private method and the normalisation into a second. Both are private and static or instance as needed, so no other class sees a new name. The rebuild produces byte-for-byte the same output as today: Prefix, then "~" when _exclusive, then the ids joined by ",". An emptied filter still yields "A:" or "A:~", which the Exclude comment says FilterCollection.Exclude already copes with.

With the new lines, the first example changes as follows. An inclusive "A:22.T" given Include with " 22.t" normalises the id to "22.T", finds it already present, and leaves FilterID as "A:22.T". The exclusive "A:~80" given Include with "80 " normalises to "80", removes it, and FilterID becomes "A:~". Exclude on an exclusive "A:~22" with "53.u" now stores "53.U", giving "A:~22,53.U", where today it would have produced "A:~22,53.u" and broken the round trip.

Callers that already pass canonical ids see no difference at all. For them, normalisation is the identity, validation passes, and the list and FilterID come out the same as before. The only observable changes are that loose ids now match stored ones, and that ids which could never have been parsed now throw instead of corrupting the FilterID. The doc comments on Include and Exclude will say both of these things.

A test should pin down several behaviours. Whitespace and lower-case suffixes match stored ids in all four combinations of method and exclusivity. The rebuilt FilterID always passes back through the constructor. An invalid id, such as "ssh" or "22.X", throws ArgumentException and leaves FilterID and FilterIDs unchanged, even when valid ids precede it in the same array. Emptying a filter still gives "A:" or "A:~". The unknown application "-1", in both padded and bare forms, is accepted, and ExistUnknownApplication reports it afterwards.

@@ -7,6 +7,7 @@
 
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System;
 
@@ -26,6 +27,13 @@
         /// </summary>
         private const string _REGEX_ID = @"^[aA]:~?-?\d+(\.(T|U))?(,-?\d+(\.(T|U))?)*$";
 
+        /// <summary>
+        /// Matches a single application id as it appears between the commas of _REGEX_ID, for
+        /// example "22.T" or "-1". Ids passed to Include and Exclude must match it once trimmed
+        /// and upper-cased, so the rebuilt FilterID always matches _REGEX_ID again.
+        /// </summary>
+        private const string _REGEX_APPLICATION = @"^-?\d+(\.(T|U))?$";
+
         #endregion
 
         #region Variables
@@ -234,62 +242,59 @@
         /// <summary>
         /// This method makes the filter let through the application ids in ids
         /// </summary>
-        /// <param name="ids">a set of ids in the filter, as an array of strings</param>
+        /// <param name="ids">a set of ids in the filter, as an array of strings. Surrounding
+        /// whitespace and a lower case ".t" or ".u" suffix are accepted, so " 22.t" means "22.T"</param>
+        /// <exception cref="ArgumentException">An id is not a port number with an optional
+        /// ".T" or ".U" suffix. The filter is left unchanged.</exception>
         public void Include(string[] ids)
         {
-            
+            // All ids are checked and brought into the FilterID form before anything changes.
+            string[] normalizedIds = NormalizeIDs(ids);
+
             // On an exclusive filter, including ids means removing them from the excluded set. On
             // an inclusive filter, it means adding them without duplicates. Either way the
             // FilterID is then rebuilt, and it may end up with no ids.
             if (_exclusive)//if exclusive is true currently then its an Exclusion logical relationship
             {
-              foreach (string id in ids)
-              {
-                  if (_applications.Contains(id))
-                  {
-                      _applications.Remove(id);
-                  }
-              }
+                foreach (string id in normalizedIds)
+                {
+                    if (_applications.Contains(id))
+                    {
+                        _applications.Remove(id);
+                    }
+                }
             }
             else// if exclusive is not currently true then that must mean its currently an Inclusive Filter
             {
-                foreach (var id in ids)
+                foreach (string id in normalizedIds)
                 {
                     if (!_applications.Contains(id))
                     {
-                         _applications.Add(id);
-                  }
-              }  
-           }
-             
-            // now this puts the IDs back into the correct format 
-            StringBuilder newFilter = new StringBuilder(Prefix);                              
-             if (_exclusive)
-                   {
-                       newFilter.Append("~");
-                    }
-
-            string delimeter = string.Empty;
-            foreach (var id in _applications)
-            {
-                newFilter.Append(delimeter).Append(id);
-                delimeter = ",";
-            }
-             _filterID = newFilter.ToString();
-
+                        _applications.Add(id);
+                    }
+                }
+            }
+
+            RebuildFilterID();
         }
 
         /// <summary>
         /// This method makes the filter keep out the applications in ids
         /// </summary>
-        /// <param name="ids">an array of application ids</param>
+        /// <param name="ids">an array of application ids. Surrounding whitespace and a lower
+        /// case ".t" or ".u" suffix are accepted, so " 22.t" means "22.T"</param>
+        /// <exception cref="ArgumentException">An id is not a port number with an optional
+        /// ".T" or ".U" suffix. The filter is left unchanged.</exception>
         public void Exclude(string[] ids)
         {
+            // All ids are checked and brought into the FilterID form before anything changes.
+            string[] normalizedIds = NormalizeIDs(ids);
+
             // This mirrors Include. An inclusive filter drops the ids and an exclusive one adds
             // them. The list may become empty, which FilterCollection.Exclude handles.
             if (!_exclusive)//if exclusive is not currently true then its an Inclusive Filter
             {
-                foreach (var id in ids)
+                foreach (string id in normalizedIds)
                 {
                     if (_applications.Contains(id))
                     {
@@ -299,30 +304,59 @@
             }
             else// if exclusive is true currently then its an Exclusion logical relationship
             {
-                foreach (var id in ids)
+                foreach (string id in normalizedIds)
                 {
                     if (!_applications.Contains(id))
                     {
                         _applications.Add(id);
                     }
-                }  
-            }
-
-            // now this puts the IDs back into the correct format 
+                }
+            }
+
+            RebuildFilterID();
+        }
+
+        /// <summary>
+        /// Brings application ids into the form used in the FilterID: trimmed, with the ".T" or
+        /// ".U" suffix in upper case.
+        /// </summary>
+        /// <param name="ids">an array of application ids as given by the caller</param>
+        /// <returns>The normalized ids, in the same order</returns>
+        /// <exception cref="ArgumentException">An id does not match _REGEX_APPLICATION</exception>
+        private static string[] NormalizeIDs(string[] ids)
+        {
+            string[] result = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = (ids[i] == null) ? string.Empty : ids[i].Trim().ToUpperInvariant();
+                if (!Regex.IsMatch(id, _REGEX_APPLICATION))
+                {
+                    throw new ArgumentException("Invalid application id: \"" + ids[i] + "\"", "ids");
+                }
+                result[i] = id;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the IDs back into the FilterID format: the prefix, "~" when exclusive, then the
+        /// applications separated by commas.
+        /// </summary>
+        private void RebuildFilterID()
+        {
             StringBuilder newFilter = new StringBuilder(Prefix);
             if (_exclusive)
-                {
-                    newFilter.Append("~");
-                }
-
-            string delimeter = string.Empty; 
-            foreach (string id_ in _applications)
-            {               
-                newFilter.Append(delimeter).Append( id_);
+            {
+                newFilter.Append("~");
+            }
+
+            string delimeter = string.Empty;
+            foreach (string id in _applications)
+            {
+                newFilter.Append(delimeter).Append(id);
                 delimeter = ",";
             }
             _filterID = newFilter.ToString();
-
         }
 
         /// <summary>
